The present reward dialog can only be dismissed with its OK button. On Android the back key does nothing while it is open, so a player who presses back stays stuck on the reward until they find the button. The back key should close the dialog exactly as OK does, with the same shrink, fade and sound. Prefabs should be able to switch this off. Now that two inputs can close the dialog, a second OK or back press during the closing animation must be ignored, so it cannot restart the animation or play the sound again.

The dialog grants its reward in Start. After that it waits for OnClickOk, which is probably wired to the prefab's OK button. OnClickOk starts an iTween.ScaleTo that shrinks Line to zero over 0.4 s with easeInBack. It snaps the RawImage alpha to 0.375 and starts an iTween.ValueTo from 0.375 to 0 that feeds SetAlpha. Then it plays SeYesPlay. The ScaleTo's oncomplete calls iTweenCallback, which clears Params.isRoomDialog, may re-create the present button on the Canvas, and destroys the dialog object.

Nothing in the class reads input. The analytics events all carry the "Android_Present" category, so this runs on Android, and there the hardware or gesture back key arrives in Unity as KeyCode.Escape. Today, pressing back while this dialog is up does nothing here. The dialog stays, Params.isRoomDialog stays true, and the player has to press OK. For a dialog that only confirms a reward that is already granted, back should simply dismiss it.

I want the back key to go through exactly the same close as OK. The animation, the alpha fade, the sound, and above all iTweenCallback must run in the same way. iTweenCallback is where Params.isRoomDialog is cleared and where the present button may be put back. A back key path that just destroyed the object would skip both, and the room would probably think a dialog is still open. So I pull the body of OnClickOk into a private Close method. OnClickOk becomes a one-line call to Close, and a new Update calls Close when Input.GetKeyDown(KeyCode.Escape) is true. OnClickOk keeps its name and public signature, because the button's onClick entry in the prefab probably refers to it by name.

Two triggers make an existing weakness easier to hit. OnClickOk has no notion of "already closing". A second click at, say, 0.2 s into the close starts a new ScaleTo from the half-shrunk scale toward zero, which takes another 0.4 s. It also sets RawImage's alpha straight back to 0.375, so the backdrop visibly flashes darker. It starts a second ValueTo from 0.375 and plays SeYesPlay a second time. With back and OK both able to close, a player pressing back and then tapping OK, or mashing back, would do exactly that. So Close checks a private isClosing flag first. If the flag is set, Close returns at once. Otherwise it sets the flag and runs the existing tween and sound code unchanged. The flag is never cleared, because the object is destroyed at the end of the close anyway.

Here is an example. Today, pressing back once does nothing in this dialog. Pressing OK twice, 0.2 s apart, gives two SeYesPlay sounds, an alpha jump from about 0.01 back to 0.375, and a close that ends about 0.6 s after the first press instead of 0.4 s. With the change and CloseOnBackKey left at true, the first back press on any frame sets isClosing. It starts the 0.4 s shrink and the fade from 0.375 to 0 and plays SeYesPlay once. An OK tap or back press 0.2 s later returns from Close without touching anything, so the dialog closes 0.4 s after the first press, as a single click does today.

I also want the back behaviour to be switchable per prefab, since this dialog is instantiated from the Prefabs/Ui/DialogPresentGet resource by more than one caller. A screen might have its own reason to keep back from skipping the reward. A public bool CloseOnBackKey defaulting to true does that. Unity serialises it, so it shows in the inspector. Prefabs that were saved before the field existed pick up the field initialiser's true, which means the feature is on by default. Update returns early when the flag is false, and OK keeps working either way.

I considered handling the back key in the callers that create this dialog instead. That would spread the same close logic across every place that instantiates it, and each caller would need to reach into this object's tweens. The close sequence belongs to this class, so the key handling belongs here too.

I also considered only guarding against repeat calls inside OnClickOk and leaving the back key for later. That fixes the double-click flash but leaves the missing back behaviour, which is the actual gap.

I could have disabled the OK button's interactable state on the first click instead of using a flag. That would need a reference to the Button component, whose path in the prefab I would have to guess. It also would not stop the back key. A plain bool inside Close covers both inputs with no new lookups.

Start always runs before the first Update on an object, so RawImage and SoundController are assigned before Update can ever call Close. No extra null handling is needed for that ordering.

GetKeyDown fires only on the frame the key goes down, so holding back does not call Close every frame. Even if it did, isClosing would absorb the repeats. The dialog is created by a click in another dialog, not by a back press, so the Escape that could close it cannot be the same press that opened it.

One thing still has to be checked. Other room scripts may also react to Escape, for example by opening a quit prompt. Params.isRoomDialog stays true until iTweenCallback runs, so those scripts probably already skip their back handling while a dialog is up. That should be confirmed, so that one press does not both close this dialog and trigger something behind it.

Besides Close and Update, the header comment has to describe the back key and the single closing animation, and the new fields get summaries. iTweenCallback gets a short note that it is reached once, whichever input started the close. The remaining comments inside the moved tween code stay true as they are, because that code runs the same way.

A test should pin down four things. A back press with CloseOnBackKey true produces the same end state as OK: Params.isRoomDialog false, the present button re-created under the same conditions, and the object destroyed. With CloseOnBackKey false, a back press leaves the dialog open and isRoomDialog true. A second OK or back press during the 0.4 s plays SeYesPlay only once and does not reset the backdrop alpha to 0.375. The reward is still credited exactly once, because Start is untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the reward from a present, grants it once when the dialog starts, and closes with an
  * animation. Start reads Params.PresentConfirmType to choose coins or a ticket, writes the
- * localized message, credits the reward through Params and logs an analytics event. OnClickOk
- * shrinks the Line panel while SetAlpha fades the RawImage backdrop. When the shrink ends, iTween
- * calls iTweenCallback, which clears Params.isRoomDialog, may put the present button back, and
- * destroys the dialog.
+ * localized message, credits the reward through Params and logs an analytics event. OnClickOk,
+ * or the Android back key when CloseOnBackKey is set, starts a single closing animation that
+ * shrinks the Line panel while SetAlpha fades the RawImage backdrop; further OK clicks or back
+ * presses during it are ignored. When the shrink ends, iTween calls iTweenCallback, which clears
+ * Params.isRoomDialog, may put the present button back, and destroys the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     private RawImage RawImage;
 
     private SoundController SoundController;
+
+    /// <summary>
+    /// When true, the Android back key (KeyCode.Escape) closes the dialog exactly like the OK
+    /// button. Set it to false on the prefab to keep the back key from dismissing the reward.
+    /// </summary>
+    public bool CloseOnBackKey = true;
+
+    /// <summary>
+    /// Set when the closing animation starts, so a second OK click or back press does nothing.
+    /// </summary>
+    private bool isClosing = false;
     
     //--------------------------------------------------------------------------
 
@@ -101,8 +113,42 @@
 
     //--------------------------------------------------------------------------    
 
+    private void Update()
+    {
+        // The Android back key arrives as KeyCode.Escape. It closes the dialog the same way as
+        // the OK button, unless CloseOnBackKey has been switched off on the prefab.
+        if (!CloseOnBackKey)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
+    //--------------------------------------------------------------------------    
+
     public void OnClickOk()
     {
+        Close();
+    }
+
+    //--------------------------------------------------------------------------    
+
+    private void Close()
+    {
+        // Only the first request starts the closing tweens. Later OK clicks or back presses
+        // during the 0.4 s shrink are ignored, so the tweens, the alpha and the sound do not
+        // restart.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+
         // Shrinks Line to zero in 0.4 s with easeInBack. Its oncomplete names iTweenCallback on
         // this object, which ends the dialog.
         iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0.0f, "y", 0.0f, "z", 0.0f, "time", 0.4f, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
@@ -128,6 +174,8 @@
 
     private void iTweenCallback()
     {
+        // Reached once per dialog, whichever of OK or the back key started the close, because
+        // Close lets only the first request start the shrink.
         Params.isRoomDialog = false;
 
         // A new present button is created only when none is on the Canvas, the camera UI is not
